An interrupted save of the client index can throw the whole record away. Saving deletes the old index before moving the new one into place. If the launcher stops between those two steps, the next start finds no index, even though a complete copy of the new one sits right beside it. The next update then falls back to a full hash scan of the client, which is the expensive case.

Saving should never leave a moment where no usable index exists, wherever the file system allows that. Loading should recover the newest complete record when the index itself is missing.

Today `Save` serializes the index into the index path plus ".tmp", deletes the existing index if there is one, and then moves the temporary file over. The comment above the delete already admits the weakness. If the process stops between the delete and the move, `Load` finds no index and starts empty.

`Load` only ever looks at the index path. Its `File.Exists(path)` check fails, it skips the rest of the try block and returns `new ClientIndex()`. The temporary file holds a fully written, valid copy of exactly the state that was being saved, but it is ignored. Every recorded size, tick count and hash is lost. The next update has to hash every file again to rebuild what was already known.

Take a concrete case. An index with `Version` "5617" and one entry for "data/map.dat" with `Size` 5 has been saved once. It is then saved again and the launcher is killed right after `File.Delete(path)`. On the next start, the present `Load` returns an empty index. `Find("data/map.dat")` gives null and `IsComplete("5617")` gives false, because `Version` is null. With the new code the same sequence cannot happen on a normal volume, because there is no delete step. In the fallback case, or on the very first save, `Load` sees that the index is missing and reads the temporary copy. It then gets `Version` "5617" back, with `Size` 5 for "data/map.dat".

The cause has two halves, so I fix both. On the writing side, the delete-then-move dance exists only because the two-argument `File.Move` refuses to overwrite. `File.Replace` is made for this job. It swaps the new file in over an existing one without a window where neither exists. I pass null as the backup file name, since nobody reads a backup. When there is no index yet, there is nothing to replace, and `File.Replace` would throw, so that case keeps the plain `File.Move`. Some file systems cannot do the replace at all and throw `PlatformNotSupportedException`. For those I fall back to the old delete and move. I deliberately catch only that exception type. Catching `IOException` broadly would also swallow sharing violations, and the comment on `Save` promises that its exceptions are not caught. Those should still reach the caller as they do today.

On the reading side, `Load` gains a second chance. The body that reads, deserializes and rebuilds the `Files` dictionary with `PathUtils.PathComparer` becomes a private helper. It returns null instead of a fresh index when the file is absent, holds literal JSON null, or fails in any way, including the key collision during the comparer rebuild. `Load` calls it for the index path first. Only if that gives nothing and the index file does not exist does it try the temporary path. Finally it returns whatever it got, or a new empty index.

The condition "the index file does not exist" is the important part, and I considered the looser alternative of trying the temporary copy whenever the main index fails to parse. I reject it. When both files exist, the temporary one may be a write that died halfway, or a complete write whose replace never ran, and nothing in the files tells those apart. The index itself was written by a save that finished, so it is the trustworthy one. Keeping that rule also leaves today's corrupt-index behaviour alone. When the index holds "{ corrupto", the index exists, the fallback is skipped, and `Find("data/map.dat")` still returns null as it does now.

When the index is missing, a temporary file can come from two situations. One is the fallback path stopping between delete and move. The other is a first save stopping after the write but before the move. Both leave the newest record there is. If the crash happened during `File.WriteAllText` itself, the temporary file is truncated JSON. The helper's catch turns that into null, and `Load` returns an empty index, exactly as today. So the recovery never makes things worse than the present behaviour. It only rescues the cases where a complete copy exists. A leftover temporary file next to an existing index is harmless, because the next `Save` overwrites it with `File.WriteAllText`.

`Load` stays read-only. I do not promote the recovered temporary file to the real name, because that would mean file operations that can throw inside a method whose contract is never to throw. The next successful `Save` writes the index properly anyway. `File.Exists` does not throw, and the helper catches everything around the read, so `Load` still never throws. `GetPath` is called outside any try, as it was before.

The temporary name was spelled inline in `Save` as `path + ".tmp"`. Now `Load` needs it too, so I give it a private constant and a private static helper next to `GetPath`. That way both sides cannot drift apart. Neither is public, and the public surface stays the same. `GetPath`, `Load`, `Save`, `Find`, `Record`, `Forget` and `IsComplete` keep their signatures. The stored JSON format does not change at all.

Several comments become false and need mending. The file header should say that `Save` swaps the file in one step where possible and that `Load` falls back to the temporary copy. The remarks inside the reading code say that literal JSON null and key collisions end in "a new empty index below", but that code now returns null and leaves the empty index to `Load`. The comment about the delete-and-move gap in `Save` now describes only the fallback path and should say that `Load` covers it.

A test should save twice and check that the second save leaves exactly one index and no temporary file. A second test should write a valid index to the temporary path only, with no index file, and check that `Load` returns its version and entries. A third should write garbage to the temporary path with no index and check that `Load` returns an empty index. A fourth should put a valid temporary file beside a corrupt index and check that `Load` still returns empty, which pins the rule that the temporary copy is only consulted when the index is absent. The existing round trip still holds: `Find` with both path spellings, `IsComplete` with and without a pending version, and a null result after a corrupt index.

@@ -3,7 +3,9 @@
  * SHA-256 hash, plus the verified version and any pending version. Every path passed to Find,
  * Record or Forget goes through PathUtils.Normalize, and the dictionary uses
  * PathUtils.PathComparer, so different spellings of a path resolve to one entry. Load never throws
- * and falls back to an empty index. Save replaces the file through a temporary copy.
+ * and falls back to an empty index. Save replaces the file through a temporary copy in one step
+ * where the file system allows it, and Load reads that temporary copy when the index itself is
+ * missing, so a save that stops part way does not lose the record.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +31,7 @@
     public class ClientIndex
     {
         private const string FileName = "QuaroRia.update.json";
+        private const string TemporarySuffix = ".tmp";
 
         [JsonProperty("version")]
         public string Version { get; set; }
@@ -90,21 +93,42 @@
             return Path.Combine(clientDirectory, FileName);
         }
 
+        private static string GetTemporaryPath(string clientDirectory)
+        {
+            return GetPath(clientDirectory) + TemporarySuffix;
+        }
+
         public static ClientIndex Load(string clientDirectory)
         {
             string path = GetPath(clientDirectory);
+            ClientIndex index = TryRead(path);
+
+            // Save only leaves the temporary copy without the index beside it when it stopped after
+            // the old index was gone but before the new one was moved into place, or during the very
+            // first save. Either way the temporary copy is the newest record there is; a partially
+            // written one fails to parse and is ignored like any other corrupt index. When the index
+            // exists, it came from a save that finished and is preferred over the temporary copy.
+            if (index == null && !File.Exists(path))
+                index = TryRead(GetTemporaryPath(clientDirectory));
+
+            return index ?? new ClientIndex();
+        }
+
+        // Reads one index file. Returns null when it is missing, unreadable or not a valid index.
+        private static ClientIndex TryRead(string path)
+        {
             try
             {
                 if (File.Exists(path))
                 {
-                    // Content of literal JSON null yields a null index, which falls through to a
-                    // new empty index below.
+                    // Content of literal JSON null yields a null index, which falls through to the
+                    // null result below.
                     ClientIndex index = JsonConvert.DeserializeObject<ClientIndex>(File.ReadAllText(path));
                     if (index != null)
                     {
                         // Copying into a dictionary with the path comparer throws if two stored
-                        // keys become equal under it; the catch below then turns that into an
-                        // empty index.
+                        // keys become equal under it; the catch below then turns that into a
+                        // null result.
                         if (index.Files == null)
                             index.Files = new Dictionary<string, IndexedFile>(PathUtils.PathComparer);
                         else
@@ -119,23 +143,37 @@
                 // scan, which is the expensive case.
             }
 
-            return new ClientIndex();
+            return null;
         }
 
         public void Save(string clientDirectory)
         {
             string path = GetPath(clientDirectory);
-            string temporaryPath = path + ".tmp";
+            string temporaryPath = GetTemporaryPath(clientDirectory);
 
             // Writing to the .tmp file first means a failed write leaves the existing index file
             // unchanged. Exceptions from Save are not caught.
             File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(this, Formatting.None));
 
-            // The two-argument File.Move throws if the destination exists, hence the delete. If
-            // the process stops between the delete and the move, Load finds no index and starts
-            // empty.
+            // File.Replace swaps the new index in without a moment where no index exists, so a
+            // stop at any point leaves either the old index or the new one. Without an existing
+            // index there is nothing to replace and a plain move does the job.
             if (File.Exists(path))
-                File.Delete(path);
+            {
+                try
+                {
+                    File.Replace(temporaryPath, path, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step, so fall back to delete and
+                    // move. The two-argument File.Move throws if the destination exists, hence the
+                    // delete. If the process stops between the delete and the move, Load finds no
+                    // index and reads the temporary copy instead.
+                    File.Delete(path);
+                }
+            }
 
             File.Move(temporaryPath, path);
         }
